Each settings class here pairs integer codes with display names, but nothing links a code to its name. Every caller has to translate combo box text into a code, and back, with its own chain of comparisons. The stop-bit codes make this easy to get wrong: the text "1" means code 0 and "2" means code 1, so parsing the text as a number picks the wrong code or none at all. Each of these classes should translate between its own codes and names in both directions. An unknown value must be clearly recognisable and must never fall back silently onto a real code.

The file is a set of constant holders. RFID_Type defines the type codes Item_None to Item_HighConc (0 to 3) and, separately, the display strings Name_None to Name_HighConc. COMPORT_PARITY has iNone, iEven and iOdd (0, 1, 2) next to strNone, strEven and strOdd. COMPORT_STOPBITS has i1Bits and i2Bits (0, 1) next to str1 and str2 ("1", "2"). PLC_Type has iDVP12SA and iDVP12SA2 (0, 1) next to the model strings. In every class the only thing tying a code to its name is that they sit a few lines apart.

Because of that, the pairing is rebuilt wherever it is needed. The main form fills combo boxes with RFID_Type names and later turns the chosen text back into a code with an if/else chain: "Color Cans" gives Item_ColorCans, the Low Conc. name gives Item_LowConc, and so on. The serial code switches on the parity and stop-bit codes. The parity and stop-bit text probably goes through similar hand-made translations. Every one of those chains has to list the same pairs again, and nothing catches a chain that is missing a pair or matches a name to the wrong code.

The stop-bit class makes the fault concrete. Its own comment already warns that the codes are not the bit counts: i2Bits is 1 and selects StopBits.Two. Its display strings, however, are the bit counts. Anyone who turns the chosen text into a code with int.Parse gets 1 for "1", which is i2Bits, so the port runs with two stop bits when the user picked one. For "2" they get 2, which matches neither case label that Set_Comport switches on. The display text and the code simply do not line up, and the class gives no safe way to cross from one to the other.

What I want is for each class to own its translation. A code-to-name method and a name-to-code method will sit directly under the constants they translate, so the pairs live in exactly one place. I will write both as switch statements over the existing constants. C# allows const strings as case labels, so the name-to-code direction is a plain switch on the string and needs no lookup tables or dictionaries. Switching on a null string falls through to default rather than throwing, which gives a null name the same treatment as any other unknown name.

The main design question is what an unknown value yields. I considered mapping an unknown RFID name to Item_None, since "None" already exists as a value. I rejected it because it is exactly the silent fallback the task warns against. A mistyped or stale name would look like a deliberate "no type", and the form's check for iRFIDType != Item_None would quietly skip that slot. Mapping unknown to the first code fails the same way in the other classes, where iNone, i1Bits and iDVP12SA are all 0 and so are real settings. So the name-to-code methods return -1, which no class uses as a code. The code-to-name methods return null, which no class uses as a name. Every class behaves the same way, so callers only have to learn one convention.

I also considered putting a code-to-name array in each class, indexed by code. RFID_Type's Item_Max and the dense 0-based codes would suit that. For reverse lookup, though, an array needs a linear search, and an out-of-range index throws where the switch returns null. The switch is shorter, and it reads the same way as the case labels already used in Set_Comport, so I will keep it.

Nothing existing changes. Every constant keeps its name and value. The new members are static methods, so RFID_Item.Max, RFID_Type.iMaxAry, Item_Max and the name strings still compile and mean what they mean today. The form's combo box fills and comparisons, and the serial code's case labels, are untouched. The hand-written chains in the callers keep working. Moving them onto the new methods is a separate step and does not have to happen for this to be correct.

Name matching is exact and ordinal, the same as the == comparisons the form already uses against these strings. "Color cans" with a lower-case c does not match Name_ColorCans and gives -1. I will not trim or fold case. The names come from these same constants through the combo boxes, so an exact match is the right test, and a looser one would hide a genuine mismatch.

Some examples. Today, a caller that parses the stop-bit text "2" gets 2, and no branch of the stop-bit switch matches it. With the change, COMPORT_STOPBITS.GetCode("2") returns 1, which is i2Bits and selects StopBits.Two. GetCode("1") returns 0, which is i1Bits, where parsing gave 1. For RFID, GetCode with the Low Conc. name returns 2 and GetName(2) returns that same name. GetName(4), where 4 is Item_Max and one past the last code, returns null. GetCode("Color cans") returns -1.

PLC_Type shows why the sentinel has to be -1. Both of its codes, 0 and 1, are real models, so defaulting to either would pick a PLC model the user never chose. With -1 for an unknown model string and null for an unknown code, a caller can tell that nothing matched. The parity class works the same way: GetCode("Even") returns 1 and GetName(2) returns "Odd".

I will add a short summary above each new pair of methods. It states the null and -1 convention, so a caller reading only that class learns what an unknown value gives back. The existing comments all stay true. RFID_Item's slot comment is unaffected, Item_Max still counts codes 0 to 3, and the stop-bit note about codes not being counts still holds; the new methods are the safe way across it.

A test should cover the round trip in every class: for each code c, GetCode(GetName(c)) equals c, and for each name n, GetName(GetCode(n)) equals n. It should check that the stop-bit text "1" gives 0 and "2" gives 1, which is exactly the mapping that parsing gets wrong. Finally it should confirm that an unknown code, Item_Max or a negative number, gives null, and that an unknown, null or differently cased name gives -1, never 0.

@@ -29,6 +29,34 @@
     public const string Name_ColorCans = "Color Cans";
     public const string Name_LowConc = "Low Conc. Solution Bottle";
     public const string Name_HighConc = "High Conc. Solution Bottle";
+
+    /// <summary>
+    /// Converts between a type code and its display name. An unknown code gives null and an
+    /// unknown name gives -1, so a bad value is never mistaken for Item_None.
+    /// </summary>
+    public static string GetName(int iType)
+    {
+        switch (iType)
+        {
+            case Item_None: return Name_None;
+            case Item_ColorCans: return Name_ColorCans;
+            case Item_LowConc: return Name_LowConc;
+            case Item_HighConc: return Name_HighConc;
+            default: return null;
+        }
+    }
+
+    public static int GetCode(string strName)
+    {
+        switch (strName)
+        {
+            case Name_None: return Item_None;
+            case Name_ColorCans: return Item_ColorCans;
+            case Name_LowConc: return Item_LowConc;
+            case Name_HighConc: return Item_HighConc;
+            default: return -1;
+        }
+    }
 }
 
 public class COMPORT_PARITY
@@ -44,6 +72,32 @@
     public const string strNone = "None";
     public const string strEven = "Even";
     public const string strOdd = "Odd";
+
+    /// <summary>
+    /// Converts between a parity code and its display name. An unknown code gives null and an
+    /// unknown name gives -1, so a bad value is never mistaken for iNone.
+    /// </summary>
+    public static string GetName(int iParity)
+    {
+        switch (iParity)
+        {
+            case iNone: return strNone;
+            case iEven: return strEven;
+            case iOdd: return strOdd;
+            default: return null;
+        }
+    }
+
+    public static int GetCode(string strName)
+    {
+        switch (strName)
+        {
+            case strNone: return iNone;
+            case strEven: return iEven;
+            case strOdd: return iOdd;
+            default: return -1;
+        }
+    }
 }
 public class COMPORT_STOPBITS
 {
@@ -56,6 +110,30 @@
 
     public const string str1 = "1";
     public const string str2 = "2";
+
+    /// <summary>
+    /// Converts between a stop-bit code and its display text; "1" gives i1Bits (0), not 1. An
+    /// unknown code gives null and unknown text gives -1.
+    /// </summary>
+    public static string GetName(int iStopBits)
+    {
+        switch (iStopBits)
+        {
+            case i1Bits: return str1;
+            case i2Bits: return str2;
+            default: return null;
+        }
+    }
+
+    public static int GetCode(string strName)
+    {
+        switch (strName)
+        {
+            case str1: return i1Bits;
+            case str2: return i2Bits;
+            default: return -1;
+        }
+    }
 }
 
 
@@ -78,6 +156,30 @@
     public const int iDVP12SA2 = 1;
     public const string strDVP12SA = "DVP-12SA";
     public const string strDVP12SA2 = "DVP-12SA2";
+
+    /// <summary>
+    /// Converts between a PLC model code and its display name. An unknown code gives null and an
+    /// unknown name gives -1, so a bad value is never mistaken for iDVP12SA.
+    /// </summary>
+    public static string GetName(int iPLC)
+    {
+        switch (iPLC)
+        {
+            case iDVP12SA: return strDVP12SA;
+            case iDVP12SA2: return strDVP12SA2;
+            default: return null;
+        }
+    }
+
+    public static int GetCode(string strName)
+    {
+        switch (strName)
+        {
+            case strDVP12SA: return iDVP12SA;
+            case strDVP12SA2: return iDVP12SA2;
+            default: return -1;
+        }
+    }
 
 }
 public class CHANNEL_NO
